When the LCD panel changes size, its picture does not follow. The last reading or test pattern stays at the old size in the top left corner, cropped or surrounded by empty space, until someone builds it again. A reading that arrives while the panel has no area, for instance in a minimized window, makes Update throw.

The panel should redraw its current content, reading or test pattern, at the new size by itself. Update and LoadTestPattern should accept an empty panel and show their content once there is room. Replaced pictures should be released promptly. Callers still trigger the repaint for new content.

The panel paints in two stages. Update or LoadTestPattern builds a bitmap with the width and height of the client rectangle at the moment of the call, and OnPaint copies that bitmap to position 0, 0. Nothing connects the two stages when the size changes in between. OnPaint only asks whether _lcdImage is null, never whether it still fits.

Take a panel of 300 by 120 that receives a reading and is then enlarged to 600 by 240. Under the present lines the frame stays 300 by 120, so painting fills the top left quarter and leaves the rest as background. Shrinking to 150 by 60 instead crops the picture to its own top left quarter. A new reading followed by a repaint hides the problem, but the test pattern has no stream of readings behind it and stays wrong until it is requested again.

The second weakness sits in the same allocation. Both builders pass the client width and height straight to the Bitmap constructor, which rejects a zero dimension with an ArgumentException. A panel laid out inside a minimized window can have a client area of 0 by 0. In Update the allocation comes before the loop over the segments, so the call fails and the reading is lost as well: no segment has recorded its new visibility yet.

What I need for a rebuild is mostly in place. Each LcdElement takes the reading through its own Update, and the comment in the loop says it then draws according to that snapshot. Retarget and PaintLCD are separate calls. So I can retarget and paint the segments again without the LcdData object, provided PaintLCD relies only on that stored visibility, which the comment indicates but which is worth checking in LcdElement.

The obvious alternative is to keep the last LcdData and call the public Update again after a resize. I decide against it. LcdElement.Update reports changes against the previous call, so an extra call would consume a comparison that belongs to the caller's readings if the data object had been altered meanwhile. It would also keep hold of an object whose lifetime the panel does not control. Repainting from the segments leaves the change tracking alone.

Stretching the old bitmap in OnPaint would be shorter still, but it scales an image that has already been scaled once. Enlarging from 300 by 120 would give a blurred picture, and the quality would depend on the size the panel had earlier. Drawing from the segment images or the test pattern gives the same result as if the content had been requested at the new size, so I prefer a real rebuild.

The rebuild belongs in OnPaint rather than in a resize handler. Dragging a window edge can raise many size changes, while paint messages are coalesced, so only sizes that actually reach the screen cost a full pass over the segments. OnPaint compares _previousSize with ClientSize and rebuilds when they differ. The field already exists for something like this, but the painting and building code does not use it.

For OnPaint to cover the whole panel after a resize, the control has to be invalidated completely and not only in the newly exposed strip. The ResizeRedraw style does that. Because the background would otherwise be erased and stay visible while the segments are drawn, I turn on double buffering together with the user paint and single paint message styles it depends on. New content is a different matter: neither builder invalidates the panel today, and that stays the caller's job, so no caller gets extra repaints from a reading.

The rebuild must know which content is current. _dummyMode is set to true by LoadTestPattern, but Update never sets it back, so it would be wrong after the first reading that follows a test pattern. I let a successful build record the mode it was given. A second flag says whether anything has been requested at all, since a resize before the first reading should still draw nothing.

With an empty client area the shared builder skips the bitmap, leaves _lcdImage null and records the content and the size. Suppose a reading arrives at 0 by 0 and the panel then returns to 300 by 120. Today the call throws. With the new behaviour every segment takes the reading, the call returns its usual answer, and the next paint sees 0 by 0 against 300 by 120 and builds the frame. One awkward corner remains: requesting the test pattern at zero size before LoadImages has run no longer fails at the call, but at the first paint with room. That is still misuse, and the load order is already a stated requirement.

Rebuilding more often makes it matter that the present code drops the old bitmap for the garbage collector and never disposes the Graphics. I dispose the Graphics after each build, release the old frame when the new one replaces it, and release the last one with the control. The swap happens only after drawing has succeeded, so an exception disposes the half-built bitmap and leaves the earlier frame and its mode in place. I leave the test pattern bitmap alone, because it is a source image and not a frame.

Disposing a bitmap raises the question of threads. One caller creates the panel, calls LoadImages and passes e.lcdBits to Update, which looks like event data from the meter, and such an event may well be raised outside the user interface thread. Releasing a frame while OnPaint is copying it would then fail. I therefore put building, painting and the final release under one private lock. The work inside it does not call back to the user interface thread, so I expect no deadlock.

The result of Update keeps its meaning: true when at least one segment changed. The loop that gathers it now runs over all segments before any of them is drawn, where the present one updates, retargets and paints each segment in turn. The drawing order still follows the segment list, so overlapping images stack as before. Signatures do not change, and callers that pass readings today need no adjustment. The comments that credit Update alone with retargeting, or say the frame is always rebuilt, need correcting along with the code.

A test should build a reading at one size, resize, paint into a bitmap and compare with the picture from a panel that had the final size from the start. The same check belongs to the test pattern, and to a reading after a test pattern followed by a resize, which must show segments and not the pattern. Another case sends a reading to a 0 by 0 panel, expects no exception and the normal return value, then gives the panel room and expects the reading to appear. Finally, a resize before any content should paint only the background.

@@ -3,8 +3,10 @@
  * that the panel paints. LoadImages must run first. It builds the segment list, mapping each
  * embedded image to a byte and bit of LcdData.lcdBits, and it loads the test pattern. Update then
  * draws every lit segment into a fresh bitmap sized to the current client area. LoadTestPattern
- * instead fills that bitmap with the test pattern. OnPaint only copies whichever bitmap was built
- * last, and neither builder invalidates the panel, so the caller triggers the repaint.
+ * instead fills that bitmap with the test pattern. OnPaint copies whichever bitmap was built last.
+ * If the client area has changed since then, it first rebuilds the same content at the new size,
+ * using the visibility the segments already hold. A resize repaints the whole panel by itself, but
+ * neither builder invalidates it, so the caller still triggers the repaint for new content.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,25 +28,45 @@
 		private ArrayList _segments;
 		private Assembly _execAssy;
 		/// <summary>
-		/// Off-screen frame that OnPaint draws. Each Update or LoadTestPattern call replaces it
-		/// with a new blank bitmap rather than clearing it.
+		/// Off-screen frame that OnPaint draws. Each build replaces it with a new bitmap and
+		/// releases the old one. It is null while the client area is empty.
 		/// </summary>
 		private Bitmap _lcdImage;
+		/// <summary>
+		/// Client size of the last build. OnPaint rebuilds the frame when it no longer matches.
+		/// </summary>
 		private Size _previousSize;
 		private Bitmap _testpattern = null;
+		/// <summary>
+		/// True while the test pattern is the current content, false once a reading replaces it.
+		/// </summary>
 		private bool _dummyMode = false;
+		/// <summary>
+		/// Stays false until Update or LoadTestPattern has supplied something to draw.
+		/// </summary>
+		private bool _hasContent = false;
+		// held while a frame is built, painted or released, as readings may come from another thread
+		private object _frameLock = new object();
 
 		public LCD()
 		{
 			InitializeComponent();
 			// the segment images are embedded in this assembly
 			_execAssy = Assembly.GetExecutingAssembly();
+			// The frame fills the client area, so a resize has to repaint all of it. Double
+			// buffering hides the erased background while OnPaint rebuilds the frame.
+			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.UserPaint
+				| ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				lock (_frameLock)
+				{
+					_releaseFrame();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -68,11 +90,69 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
-			// Nothing is drawn until Update or LoadTestPattern has built a frame.
+			lock (_frameLock)
+			{
+				// Rebuilding here rather than on every resize event means that only sizes which
+				// reach the screen are drawn.
+				if (_hasContent && _previousSize != ClientSize)
+					_buildFrame(_dummyMode);
+
+				// Nothing is drawn until Update or LoadTestPattern has built a frame.
+				if (_lcdImage != null)
+					pe.Graphics.DrawImage(_lcdImage, 0, 0);
+			}
+		}
+		
+		/// <summary>
+		/// Draws the test pattern or the segments into a new bitmap of the current client size and
+		/// makes it the current frame. Segments are drawn with the visibility they already hold.
+		/// The caller must hold _frameLock.
+		/// </summary>
+		private void _buildFrame(bool dummyMode)
+		{
+			Size size = ClientSize;
+			Bitmap frame = null;
+
+			// A minimized window can leave the panel without area, and a bitmap cannot be empty.
+			// The content is still recorded, so OnPaint builds the frame once there is room.
+			if (size.Width > 0 && size.Height > 0)
+			{
+				frame = new Bitmap(size.Width, size.Height);
+				try
+				{
+					using (Graphics g = Graphics.FromImage(frame))
+					{
+						Rectangle target = new Rectangle(Point.Empty, size);
+						if (dummyMode)
+							g.DrawImage(_testpattern, target);
+						else
+							_paintSegments(g, target);
+					}
+				}
+				catch
+				{
+					frame.Dispose();
+					throw;
+				}
+			}
+
+			// Replaced only now, so a failed build leaves the previous frame in place.
+			_releaseFrame();
+			_lcdImage = frame;
+			_previousSize = size;
+			_dummyMode = dummyMode;
+			_hasContent = true;
+		}
+
+		private void _releaseFrame()
+		{
 			if (_lcdImage != null)
-				pe.Graphics.DrawImage(_lcdImage, 0, 0);
-		}
-		
+			{
+				_lcdImage.Dispose();
+				_lcdImage = null;
+			}
+		}
+
 		public void LoadImages()
 		{
 			// Each entry pairs an image with a byte index and a bit in lcdBits. For example,
@@ -181,44 +261,60 @@
 
 		public void LoadTestPattern() 
 		{
-			_dummyMode = true;
-			// Sized to the client area at call time, with the pattern stretched to fill it.
-			_lcdImage = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
-			Graphics g = Graphics.FromImage(_lcdImage);
-			g.DrawImage(_testpattern, ClientRectangle);
-		}
-
-		/// <summary>
-		/// Segments get the client rectangle as it is at load time. Update retargets them before
-		/// each paint, so a resized panel is still filled.
+			// The pattern is stretched to fill the client area, now and after each resize.
+			lock (_frameLock)
+			{
+				_buildFrame(true);
+			}
+		}
+
+		/// <summary>
+		/// Segments get the client rectangle as it is at load time. _paintSegments retargets them
+		/// for every frame, so a resized panel is still filled.
 		/// </summary>
 		private void _addSegment(string fname, int index, int bit) 
 		{
 			_segments.Add(new LcdElement(_execAssy, fname, ClientRectangle, index, bit));
+		}
+
+		/// <summary>
+		/// Stacks the segments in list order, scaled to the target. Their visibility is left as the
+		/// last reading set it.
+		/// </summary>
+		private void _paintSegments(Graphics g, Rectangle target)
+		{
+			IEnumerator elemutator = _segments.GetEnumerator();
+			while (elemutator.MoveNext())
+			{
+				LcdElement segment = (LcdElement) elemutator.Current;
+				segment.Retarget(target);
+				segment.PaintLCD(g);
+			}
 		}
 
 		/// <summary>
 		/// Returns true when at least one segment's visibility changed since the previous Update,
 		/// because LcdElement.Update reports changes rather than visibility. The frame is rebuilt
-		/// either way.
+		/// either way. With an empty client area only the visibility is recorded, and OnPaint
+		/// builds the frame once there is room.
 		/// </summary>
 		public bool Update(LcdData lcdData)
 		{
 			bool lcdHasVisibleElement = false;
 
-			// clear the LCD
-			_lcdImage = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
-			Graphics gBuf = Graphics.FromImage(_lcdImage);
-
-			IEnumerator elemutator = _segments.GetEnumerator();
-			while (elemutator.MoveNext()) 
+			lock (_frameLock)
 			{
 				// Visibility is refreshed before painting, so each segment draws according to this
 				// snapshot.
-				if (((LcdElement) elemutator.Current).Update(lcdData))
-					lcdHasVisibleElement = true;
-				((LcdElement) elemutator.Current).Retarget(ClientRectangle);
-				((LcdElement) elemutator.Current).PaintLCD(gBuf);
+				IEnumerator elemutator = _segments.GetEnumerator();
+				while (elemutator.MoveNext())
+				{
+					if (((LcdElement) elemutator.Current).Update(lcdData))
+						lcdHasVisibleElement = true;
+				}
+
+				// a reading replaces the test pattern
+				_buildFrame(false);
 			}
 
 			return lcdHasVisibleElement;
